When the SGIP server fails, its messages rarely say why. If the listen port is taken, Start throws with no note of which address and port failed. If accepting stops for any reason other than shutdown, the accept loop ends silently. The idle-timeout and peer-disconnect cases share one vague message, and per-connection errors and failed replies never say which SMG connection they concern.

Make these messages specific:
- name the endpoint,
- tell an idle timeout apart from a dropped connection,
- report unexpected accept failures.

Exceptions must not change. The texts of the disconnect, error and reply-failure messages will change.

Run builds a TcpListener and calls `_listener.Start()` outside the try block. If the port is already bound, or `_localIP` is not an address of this machine, Start throws a SocketException that leaves Run with only the platform's message. Nothing says which endpoint the server tried. The accept loop then catches every SocketException as "监听已关闭" and returns silently. A real socket failure while the server should still be running looks exactly like a deliberate Close, except that no SMG can connect any more.

Inside Serve, the IOException catch always prints "SMG连接空闲超时或已断开". That message covers both the ReceiveTimeout expiring and the SMG dropping the connection. The generic catch calls `OnError(ex.Message)` with no hint of which connection it was. A shutdown also gets misreported: Close disposes the TcpClient, and the reading thread then probably fails with an ObjectDisposedException, which reaches that generic catch. Every open connection then logs an error at shutdown. Reply reports "SGIP服务端应答失败：" plus the message, again without the peer.

For Start, I keep the exception as it is, because whatever calls Run may rely on it propagating. I catch the SocketException, report the address, port and SocketErrorCode through OnError, and rethrow with `throw;` so the stack stays intact.

For the accept loop, I considered adding a closing flag set by Close. That spreads the change into Close and a new field. The error code already tells the two cases apart. Stop makes the blocked accept fail with Interrupted on Windows, and probably OperationAborted elsewhere. Those two codes stay silent, and any other code is reported.

In Serve, the timeout case can be recognised from the exception itself. A read that passes ReceiveTimeout probably surfaces as an IOException whose InnerException is a SocketException with code TimedOut, assuming ReadPacket reads through the NetworkStream. That case gets a message naming the peer and `_terminateFreeInterval`. The code can only be TimedOut when the interval is positive, because the timeout is set only then. Every other IOException is reported as a disconnect with its message. ObjectDisposedException gets its own catch ahead of the generic one, with an informational message instead of an error. The generic catch keeps using OnError but names the peer.

Naming the peer needs care. By the time a catch runs, Close on another thread may already have disposed the client. `tc.Client` may then be null, and RemoteEndPoint can throw ObjectDisposedException or SocketException. A small static helper, DescribePeer, returns the endpoint string and falls back to "未知" rather than throwing. A message builder must never raise a new exception from inside a catch block. Reply uses the same helper. It keeps swallowing the failure, so handlers calling DeliverResp, ReportResp or UnbindResp on a closed connection still do not fail; only the text gains the endpoint.

Examples of the new behaviour:
- Port taken: with an empty local IP and port 8801 already in use, Start today throws with no message from the server. Afterwards OnError reads "SGIP服务端无法在 0.0.0.0:8801 监听（AddressAlreadyInUse）：…" and the same exception still propagates.
- Idle timeout: with a terminateFreeInterval of 60 and an idle SMG, the message changes from "SMG连接空闲超时或已断开" to "SMG连接 <endpoint> 空闲超过 60 秒，已断开".
- Peer reset: the SMG resetting the connection gives "SMG连接 <endpoint> 已断开：" followed by the reset message.

Tests should pin down several things:
- A second server on a port that is already listening must report through OnError and still throw SocketException from Run.
- Closing a running server must produce no OnError from the accept loop, and none from connections that were idle in a read.
- A connection left idle past a short interval must yield the timeout message, not the disconnect one.
- A reply sent after the client is closed must report the failure without throwing.

@@ -53,7 +53,17 @@
             // IPAddress.Parse throw before listening starts.
             IPAddress address = string.IsNullOrEmpty(_localIP) ? IPAddress.Any : IPAddress.Parse(_localIP);
             _listener = new TcpListener(address, _listenPort);
-            _listener.Start();
+            try
+            {
+                _listener.Start();
+            }
+            catch (SocketException ex)
+            {
+                // Usually the port is taken or the address is not local. The exception still
+                // propagates; this only says which endpoint failed and why.
+                OnError(string.Format("SGIP服务端无法在 {0}:{1} 监听（{2}）：{3}", address, _listenPort, ex.SocketErrorCode, ex.Message));
+                throw;
+            }
             OnMsg(string.Format("SGIP服务端在 {0}:{1} 监听", address, _listenPort));
             try
             {
@@ -69,9 +79,14 @@
                     thread.Start();
                 }
             }
-            catch (SocketException)
-            {
-                // 监听已关闭
+            catch (SocketException ex)
+            {
+                // 监听已关闭: Stop makes the blocked accept fail with Interrupted (OperationAborted on
+                // some platforms). Any other code means accepting broke while the server should run.
+                if (ex.SocketErrorCode != SocketError.Interrupted && ex.SocketErrorCode != SocketError.OperationAborted)
+                {
+                    OnError(string.Format("SGIP服务端停止接受连接（{0}）：{1}", ex.SocketErrorCode, ex.Message));
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -122,13 +137,28 @@
                     }
                 }
             }
-            catch (IOException)
-            {
-                OnMsg("SMG连接空闲超时或已断开");
+            catch (IOException ex)
+            {
+                // A read past ReceiveTimeout fails with an inner SocketException coded TimedOut;
+                // anything else is the peer or the network dropping the connection.
+                SocketException inner = ex.InnerException as SocketException;
+                if (inner != null && inner.SocketErrorCode == SocketError.TimedOut)
+                {
+                    OnMsg(string.Format("SMG连接 {0} 空闲超过 {1} 秒，已断开", DescribePeer(tc), _terminateFreeInterval));
+                }
+                else
+                {
+                    OnMsg(string.Format("SMG连接 {0} 已断开：{1}", DescribePeer(tc), ex.Message));
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close on another thread disposed the connection while this one was using it.
+                OnMsg("SMG连接已被服务端关闭");
             }
             catch (Exception ex)
             {
-                OnError(ex.Message);
+                OnError(string.Format("SGIP服务端处理SMG连接 {0} 时出错：{1}", DescribePeer(tc), ex.Message));
             }
             finally
             {
@@ -169,8 +199,29 @@
             }
             catch (Exception ex)
             {
-                OnError("SGIP服务端应答失败：" + ex.Message);
-            }
+                OnError(string.Format("SGIP服务端应答 {0} 失败：{1}", DescribePeer(tc), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 连接的远端地址，用于消息文本；套接字已释放时返回“未知”，从不抛出
+        /// </summary>
+        private static string DescribePeer(TcpClient tc)
+        {
+            try
+            {
+                if (tc != null && tc.Client != null && tc.Client.RemoteEndPoint != null)
+                {
+                    return tc.Client.RemoteEndPoint.ToString();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+            return "未知";
         }
 
         protected override void Close()
